Clients of the keyboard contract can read each command name, but nothing tells them which Get command goes with which OnSystemChange command. A client that reads a setting once and then wants to follow it must hard-code the pairing or glue a suffix onto the name. That suffix yields a command that does not exist for prime key, which can only be read. The keyboard constants should answer this in both directions, and say clearly when a command has no counterpart. All existing names and strings must stay exactly as they are.

The class hands out the keyboard contract's strings as separate properties. Some commands come in two forms, a plain Get and one ending in OnSystemChange, and the relation between the two lives only in how the properties are named. In the initializer, CommandNameGetFnLockStatus holds "Get-FnLockStatus" and CommandNameGetFnLockStatusOnSystemChange holds "Get-FnLockStatusOnSystemChange". A person sees the pair at once, but code that holds just one of the strings has nothing to ask.

That matters for any client that handles commands generically, for instance one that reads a setting and then goes on to follow it. It probably either keeps its own table of pairs or appends "OnSystemChange" to the name it has. The appended form happens to be right for Fn lock, which is what makes it tempting. It goes wrong for prime key, where CommandNameGetPrimeKey is "Get-PrimeKey" and there is no OnSystemChange entry beside it.

So with "Get-PrimeKey" in hand, a client using the suffix today arrives at "Get-PrimeKeyOnSystemChange", a name this contract does not publish, and it finds out only once the command is sent. With the new lookup, GetOnSystemChangeCommandName("Get-PrimeKey") matches none of the three pairs and returns null, so the client learns up front that there is nothing to follow. For "Get-FnLockStatus" the same call returns "Get-FnLockStatusOnSystemChange", taken from the property itself and not assembled from pieces.

I want the reverse direction as well. A client that holds an OnSystemChange name and needs one plain read would otherwise have to strip the suffix, which is the same guesswork backwards. GetReadCommandName covers that: "Get-FnLockStatusOnSystemChange" gives "Get-FnLockStatus", while a name that is not an OnSystemChange command gives null. That null also lets a caller tell the two kinds of command apart without looking at the spelling.

Deriving the answer inside the class by adding or trimming the suffix would be shorter, but it would only move the weak assumption into a more official place, and prime key would need a special case. Comparing against the properties keeps the initializer as the one source of the strings. If a value there were ever respelled, the lookups would follow it without further work.

I also considered publishing a dictionary or a list of pairs. The header comment says the private setters leave the object initializer in Get as the only writer, and an exposed mutable collection would weaken that. A collection filled inside that initializer would also have to repeat the literals, because an object initializer cannot read the sibling properties it is setting. With three pairs, plain comparisons in two methods are easy to read and need no new import. The cost is that each pair is written twice, once per direction, so I am leaving a comment beside the prime key entry saying that a new pair belongs in both lookups.

Null is the right answer for "no counterpart" here, because lacking one is an ordinary property of a command and not a mistake by the caller. Prime key and the capability command are the read-only cases, and a Set command such as "Set-Backlight" also gets null from both methods. An unknown string is treated the same way. Throwing would force generic clients to wrap a perfectly normal question in a catch block. The summaries on both methods state the null result, so it is part of what callers can count on.

The comparison is the ordinary string equality operator, so it is exact and case-sensitive: "get-fnlockstatus" returns null. I prefer that to a forgiving match, because these are contract identifiers and I have no evidence here that the receiving side ignores case. Accepting a differently cased name would suggest that it is valid to send. Passing null simply fails to match the published strings and also comes back as null.

Nothing existing shifts for callers. Both lookups are new methods on the instance that Get returns, the properties keep their names and accessors, and the literals around the prime key entry are untouched. The three OnSystemChange properties gain short summaries naming their plain counterparts, so someone browsing from a property finds the relation there too. The header comment gets a sentence on the lookups, since the class now does slightly more than hold strings.

A test should pin all three pairs, for all settings, backlight and Fn lock, in both directions, and check that going from a Get name to its OnSystemChange name and back lands on the starting string. That round trip is what catches a pair added to one method and forgotten in the other. It should also assert null for prime key, capabilities and the Set commands in both lookups, and null when a name of the wrong kind is passed, such as an OnSystemChange name given to GetOnSystemChangeCommandName. One differently cased name is enough to fix the case-sensitive behaviour.

@@ -4,7 +4,9 @@
  * grouped as all-settings, backlight, prime key and Fn lock, the data type names and the value
  * keys. Private setters leave the object initializer in Get as the only writer. All four data type
  * strings name classes in this namespace: KeyboardSettingsRequest, KeyboardSettingsResponse,
- * CommonResponse and CapabilityResponse.
+ * CommonResponse and CapabilityResponse. GetOnSystemChangeCommandName and GetReadCommandName relate
+ * each Get command to its OnSystemChange command and back, so that clients need not build one name
+ * from the other.
  */
 namespace Evritra.Modern.Contracts.Keyboard
 {
@@ -39,6 +41,9 @@
                         CommandNameGetBacklightOnSystemChange = "Get-BacklightOnSystemChange",
                         CommandNameSetBacklight = "Set-Backlight",
 
+                        // Prime key has no OnSystemChange command, so the lookups return null for
+                        // it. A command that gains one needs its pair in both
+                        // GetOnSystemChangeCommandName and GetReadCommandName.
                         CommandNameGetPrimeKey = "Get-PrimeKey",
 
                         CommandNameGetFnLockStatus = "Get-FnLockStatus",
@@ -86,6 +91,9 @@
             get; private set;
         }
 
+        /// <summary>
+        /// The OnSystemChange counterpart of CommandNameGetBacklight.
+        /// </summary>
         public string CommandNameGetBacklightOnSystemChange
         {
             get; private set;
@@ -106,6 +114,9 @@
             get; private set;
         }
 
+        /// <summary>
+        /// The OnSystemChange counterpart of CommandNameGetFnLockStatus.
+        /// </summary>
         public string CommandNameGetFnLockStatusOnSystemChange
         {
             get; private set;
@@ -119,9 +130,55 @@
         {
             get; private set;
         }
+        /// <summary>
+        /// The OnSystemChange counterpart of CommandNameGetAllSettings.
+        /// </summary>
         public string CommandNameGetAllSettingsOnSystemChange
         {
             get; private set;
+        }
+
+        /// <summary>
+        /// Returns the OnSystemChange command paired with the given Get command, or null when there
+        /// is none, as for CommandNameGetPrimeKey and CommandNameGetCapabilities. The match is exact
+        /// and case-sensitive.
+        /// </summary>
+        public string GetOnSystemChangeCommandName(string readCommandName)
+        {
+            if (readCommandName == CommandNameGetAllSettings)
+            {
+                return CommandNameGetAllSettingsOnSystemChange;
+            }
+            if (readCommandName == CommandNameGetBacklight)
+            {
+                return CommandNameGetBacklightOnSystemChange;
+            }
+            if (readCommandName == CommandNameGetFnLockStatus)
+            {
+                return CommandNameGetFnLockStatusOnSystemChange;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the Get command paired with the given OnSystemChange command, or null when the
+        /// name is not an OnSystemChange command. The match is exact and case-sensitive.
+        /// </summary>
+        public string GetReadCommandName(string onSystemChangeCommandName)
+        {
+            if (onSystemChangeCommandName == CommandNameGetAllSettingsOnSystemChange)
+            {
+                return CommandNameGetAllSettings;
+            }
+            if (onSystemChangeCommandName == CommandNameGetBacklightOnSystemChange)
+            {
+                return CommandNameGetBacklight;
+            }
+            if (onSystemChangeCommandName == CommandNameGetFnLockStatusOnSystemChange)
+            {
+                return CommandNameGetFnLockStatus;
+            }
+            return null;
         }
 
         /// <summary>
